The comparer behind CreateIntAsStringAscending only recognises strings that are whole integers. Anything else falls back to a plain case-insensitive text comparison. Labels such as "item10" and "item2", or "Page 9" and "Page 12", therefore come out in character order instead of the order a person expects.

Non-integer strings should sort naturally: runs of digits inside them compare by their numeric value, and the surrounding text stays case-insensitive. Pure integers must still sort numerically and ahead of every non-integer. Lists sorted through this comparer should read correctly when codes and labels carry embedded numbers.

The non-generic AscendingStringAsInt does the real work for CreateIntAsStringAscending; the generic wrapper only forwards to it. It turns both objects into strings and tries ParseHelper.Int32TryParse on each under the current culture. When both parse, it compares the ints. When exactly one parses, that one sorts first. When neither parses, it returns string.Compare with StringComparison.CurrentCultureIgnoreCase on the two strings. That last branch is the gap. A string counts as numeric only when the whole of it is an integer, so any digits inside a longer string are compared character by character.

Take "item10" and "item2". Neither is an integer, so the present code compares them as text. The first difference is '1' against '2', and "item10" sorts before "item2". The same happens to "Page 12" and "Page 9", and to "v1.10" and "v1.9". A comparer whose whole purpose is to order strings numerically only handles the easy case and leaves the mixed case, which is probably the more common one in lists, in text order.

I want the non-integer branch to use a natural ordering and keep everything else. The integer-first rule stays: "10" against "item2" still returns -1 because only x parses. Two integers still compare through xAsInt.CompareTo( yAsInt ). Only the call in the both-non-integer branch changes, from a direct string.Compare to a new private static CompareNatural on the same class. The documented example "10", "9", "b", "A" still orders as 9, 10, A, b. Those letters hold no digits, so the natural comparison turns into one case-insensitive text comparison, exactly as before.

I am changing the existing comparer instead of adding a separate natural-order factory method. The factory is reached through IComparerFactory, which lives elsewhere. The list helper already obtains this comparer through CreateIntAsStringAscending and keeps it, so improving its behaviour is what reaches those lists. A new method on the class alone would not be reachable through the interface. The header comment and the doc comment on Compare both describe the non-integer rule, so both get updated to say that digit runs inside non-integers compare by value.

CompareNatural walks both strings with two indices and splits them into runs. When both current characters are digits, it takes the maximal digit run from each and compares them by value. Otherwise it takes the maximal non-digit run from each and compares those substrings with CurrentCultureIgnoreCase, so the text parts keep the culture-aware, case-insensitive behaviour the comparer already has. The first run pair that differs decides the result. If one string runs out first while everything so far was equal, the shorter one sorts first: a remaining tail on x returns 1, a remaining tail on y returns -1.

One case is a digit on one side and a letter on the other. The non-digit run on the digit side is then empty, and comparing the empty string against a non-empty run puts the digit side first. That agrees with the old text comparison, where digits normally sort before letters, and it guarantees progress. At least one run is non-empty in every pass, so at least one index moves forward. Even if a culture comparison treated some ignorable character as equal to the empty string, the loop still advances and ends.

I compare digit runs by length and characters, not by parsing them. A run such as an order number or a timestamp can easily exceed Int32 or even Int64, and parsing would need overflow handling that a comparer should not have. CompareDigitRuns first skips leading zeros but always keeps at least one digit, so "007" and "7" both reduce to "7" and "000" to "0". A longer run of significant digits is then the larger number. Runs of equal length compare character by character, which for ASCII digits matches numeric order.

I only treat '0' through '9' as digits, through a small IsAsciiDigit helper, and not char.IsDigit. char.IsDigit also accepts digits from other scripts, whose char codes do not line up with '0'–'9'. Character-by-character comparison of mixed scripts would then give meaningless results. Those characters fall into text runs and are compared by the culture comparison as they are today.

When two strings are equal by value but not by text, such as "a01" and "a1", the loop finds no difference and both indices reach the end together. Returning 0 there would make such strings interchangeable, and sort results would depend on input order. So the method falls back to the old whole-string CurrentCultureIgnoreCase comparison as a tie-breaker. "a01" then sorts before "a1" because '0' precedes '1'. Two strings that differ only in case still compare equal, exactly as they do now.

Some inputs are not decimals in the natural branch. "1.5" and "1.10" probably fail Int32TryParse, so they are naturally compared as runs 1, ".", 5 against 1, ".", 10, which puts 1.5 first. That is version-style ordering, not decimal ordering. A leading minus sign is likewise treated as text. I accept both: whole-string integers, including negatives that ParseHelper accepts, still take the numeric path, and the natural branch is only meant to order labels.

Some examples under the new lines: "item2" against "item10" gives 0 for the text runs, then the digit runs "2" and "10" have significant lengths 1 and 2, so the result is -1 and item2 comes first; before, the same pair gave a positive result. "Page 9" against "page 12" matches "Page " and "page " case-insensitively, then 9 < 12. "abc" against "abc1" returns -1 because x runs out first. "b" against "A" remains positive, as before.

Tests should pin down the unchanged parts: integers before non-integers, numeric order among integers, and the documented 9, 10, A, b example. They should also cover "item2" before "item10", a digit run longer than Int64 compared against a shorter one, leading zeros ("a007" and "a7" tie on value and fall back to text), a digit against a letter at the same position, and a string that is a prefix of the other. A symmetry check that Compare(a, b) and Compare(b, a) have opposite signs across these pairs guards the run logic against off-by-one errors.

@@ -1,8 +1,8 @@
 /*
  * Hands out comparers built from private nested classes: a plain equality comparer, ascending and
  * descending orders for IComparable types, a culture-aware case-insensitive string order, and a
- * string order that ranks integers numerically ahead of non-integers. Each Create call returns a
- * new instance.
+ * string order that ranks integers numerically ahead of non-integers and orders the non-integers
+ * naturally, comparing embedded digit runs by value. Each Create call returns a new instance.
  */
 namespace GARDETOR.Common.Core.Data
 {
@@ -70,7 +70,9 @@
 			/// <summary>
 			/// Values that ParseHelper.Int32TryParse accepts under the current culture sort
 			/// numerically and before every non-integer; non-integers sort among themselves
-			/// case-insensitively. Example: "10", "9", "b", "A" order as 9, 10, A, b.
+			/// naturally: text parts compare case-insensitively and runs of ASCII digits compare
+			/// by numeric value. Example: "10", "9", "b", "A" order as 9, 10, A, b, and
+			/// "item10", "item2" order as item2, item10.
 			/// </summary>
 			public int Compare( object x, object y )
 			{
@@ -87,7 +89,7 @@
 
 				if(!xIsInt && !yIsInt)
 				{
-					return string.Compare( xAsString, yAsString, StringComparison.CurrentCultureIgnoreCase );
+					return CompareNatural( xAsString, yAsString );
 				}
 
 				if(xIsInt && !yIsInt)
@@ -98,6 +100,89 @@
 
 				return xAsInt.CompareTo( yAsInt );
 			}
+
+			private static int CompareNatural( string x, string y )
+			{
+				int xIndex = 0;
+				int yIndex = 0;
+
+				while(xIndex < x.Length && yIndex < y.Length)
+				{
+					int result;
+
+					if(IsAsciiDigit( x[xIndex] ) && IsAsciiDigit( y[yIndex] ))
+					{
+						int xEnd = FindRunEnd( x, xIndex, true );
+						int yEnd = FindRunEnd( y, yIndex, true );
+
+						result = CompareDigitRuns( x, xIndex, xEnd, y, yIndex, yEnd );
+						xIndex = xEnd;
+						yIndex = yEnd;
+					}
+					else
+					{
+						// A digit facing a letter yields an empty run on the digit side, which sorts first.
+						int xEnd = FindRunEnd( x, xIndex, false );
+						int yEnd = FindRunEnd( y, yIndex, false );
+
+						result = string.Compare( x.Substring( xIndex, xEnd - xIndex ), y.Substring( yIndex, yEnd - yIndex ), StringComparison.CurrentCultureIgnoreCase );
+						xIndex = xEnd;
+						yIndex = yEnd;
+					}
+
+					if(result != 0)
+						return result;
+				}
+
+				if(xIndex < x.Length)
+					return 1;
+
+				if(yIndex < y.Length)
+					return -1;
+
+				// Equal by value, e.g. "a01" and "a1": fall back to plain text so the order stays stable.
+				return string.Compare( x, y, StringComparison.CurrentCultureIgnoreCase );
+			}
+
+			private static int CompareDigitRuns( string x, int xStart, int xEnd, string y, int yStart, int yEnd )
+			{
+				// Skip leading zeros but keep at least one digit, so "007" and "7" have the same value.
+				while(xStart < xEnd - 1 && x[xStart] == '0')
+					xStart++;
+
+				while(yStart < yEnd - 1 && y[yStart] == '0')
+					yStart++;
+
+				int xLength = xEnd - xStart;
+				int yLength = yEnd - yStart;
+
+				// More significant digits means a larger number, whatever its size; no parsing, no overflow.
+				if(xLength != yLength)
+					return xLength.CompareTo( yLength );
+
+				for(int i = 0; i < xLength; i++)
+				{
+					if(x[xStart + i] != y[yStart + i])
+						return x[xStart + i].CompareTo( y[yStart + i] );
+				}
+
+				return 0;
+			}
+
+			private static int FindRunEnd( string value, int start, bool digits )
+			{
+				int end = start;
+
+				while(end < value.Length && IsAsciiDigit( value[end] ) == digits)
+					end++;
+
+				return end;
+			}
+
+			private static bool IsAsciiDigit( char c )
+			{
+				return c >= '0' && c <= '9';
+			}
 		}
 
 		public IEqualityComparer<T> CreateEqualityComparerSimple<T>()
